The test bench plays the user as well as the device, but only the device side can be observed or steered. Every message box is accepted at once or given its own default result, and its text is thrown away; progress messages and launched popups and methods vanish too. A test therefore cannot check what the user is told, nor follow the path taken when the user answers differently. Tests should be able to prepare the answers to coming message boxes and afterwards see what was shown and launched, in order. Tests that prepare nothing must get the same answers as today.

Bench stands at the bottom of the chain that the business logic talks through, and it has two roles. As the device it is well equipped: Bad makes chosen items fail, and Writes keeps each write request as name=value, so a test can compare the whole list with what it expects. As the user it is nearly mute. The frame's user-facing members exist because IFrameUi asks for them, and their bodies either return something fixed or do nothing.

The message boxes show it best. Four of the five ShowMessageBox overloads return MessageBoxResult.OK whatever they are given, and the longest returns the result argument it receives. None keeps the text or the caption. Two things follow: a wrong or missing warning goes unnoticed, and the branch behind any answer other than the fixed one cannot be reached from a test. ShowProgress likewise drops its message and hands back a new Guid, while LaunchPopup and LaunchMethod have empty bodies.

I want the user role to work the way the device role already does: public collections on the bench, filled or read by the test directly. So Messages, ProgressMessages and Launches are lists of strings in the manner of Writes, and Answers is a queue of MessageBoxResult that a test fills beforehand. Strings keep the assertions as short as the existing ones on Writes, where a single Assert.Equal against an array pins both content and order.

A callback that receives the text and returns the answer would be more flexible, but each test would then have to write its own recording, and the simple case of refusing the first question would become wordier. A single settable answer for all boxes would be simpler still, yet it cannot express a job that asks twice and is told two different things. A queue covers both, and an empty one is a natural way of saying that the test has no opinion.

That empty case matters most for compatibility. All five overloads go through one private method, Answer, which takes the fallback as its last parameter. The first four pass MessageBoxResult.OK and the longest passes its own result argument, so with nothing in Answers each overload returns exactly what it returns now. The constructor's parameters are untouched, so the benches that tests build today from names and values, or from nothing at all, need no change.

Take ShowMessageBox("Stop the test?", "Stroke"). Under the present lines it returns OK and leaves no trace. Under the new lines, with Answers empty, it still returns OK, and Messages holds "Stroke: Stop the test?". If the test has enqueued another result first, that result comes back and the queue is one shorter. A call without a caption, ShowMessageBox("Done"), records just "Done"; a null or empty caption is treated the same way, so no stray colon appears in front of the text.

For launches I use one list rather than two, with the kind in front: LaunchPopup("Trend") records "popup Trend" and LaunchMethod("Trend") records "method Trend". That keeps the order between the two kinds, which separate lists would lose, and still tells apart a popup and a method of the same name. ProgressMessages gets the message passed to ShowProgress, which goes on returning a fresh Guid. UpdateProgress and EndShowProgress stay empty: they receive a ProgressInfo, and the opening message is what a test of the user's view needs first.

Some of the jobs under test probably run on a thread of their own, so the recording has to tolerate more than one caller. Each list is locked while it is added to, and Answer records the message and takes the next reply under the same lock on Messages, so the order of recorded boxes always matches the order in which answers are handed out. Preparing Answers is not locked: a test is meant to do that before it starts the job, and the comment on the field says so. The class summary also needs a further sentence, since it speaks only of reads and writes.

A test should pin down that an unprepared bench returns OK from the short overloads and the given result from the longest, that two prepared answers come back in order and the third box falls back, and that the captioned and plain forms are recorded as described. Beyond that, the real gain lies in tests of jobs that ask before acting: prepare a refusal, then check that Messages holds the question and that Writes stays empty. Which results besides OK such a job distinguishes still has to be checked job by job.

@@ -26,6 +26,7 @@
     /// <summary>
     /// The frame below the user interface, as the business logic reaches it: widget controller, client device,
     /// then this frame, which answers reads and writes from a table of device values and records the writes.
+    /// It also plays the user: it records what is shown and launched, and gives message boxes the prepared answers.
     /// </summary>
     internal class Bench : IFrameUi
     {
@@ -38,6 +39,17 @@
         public readonly HashSet<string> Bad = new HashSet<string>();
         /// <summary>Each write request: its items as name=value.</summary>
         public readonly List<string> Writes = new List<string>();
+        /// <summary>Each message box shown: "caption: text", or the text alone when it has no caption.</summary>
+        public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The user's answers to the coming message boxes, in order, prepared before the tested job starts.
+        /// A box that finds none left gets its usual answer: OK, or the default result it was shown with.
+        /// </summary>
+        public readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
+        /// <summary>The message of each progress window opened.</summary>
+        public readonly List<string> ProgressMessages = new List<string>();
+        /// <summary>Each launch: "popup name" or "method name".</summary>
+        public readonly List<string> Launches = new List<string>();
 
         public Bench(params object[] namesAndValues)
         {
@@ -61,19 +73,33 @@
             foreach (WriteSpecifier w in itemsToWrite.Where(w => !Bad.Contains(w.Name))) Values[w.Name] = w.GetValue();
         }
 
+        /// <summary>Records a message box and answers it: the next prepared answer, or the usual one when none is left.</summary>
+        private MessageBoxResult Answer(string text, string caption, MessageBoxResult usual)
+        {
+            lock (Messages)
+            {
+                Messages.Add(string.IsNullOrEmpty(caption) ? text : caption + ": " + text);
+                return Answers.Count > 0 ? Answers.Dequeue() : usual;
+            }
+        }
+
         public event ShowPopupDelegate ShowPopup { add { } remove { } }
         public event ShowMethodDelegate ShowMethod { add { } remove { } }
         public void NotifyAuditTrailEvents(DpiList<AuditTrailNotification> notifications, string description, bool isOnline) { }
-        public MessageBoxResult ShowMessageBox(string text) { return MessageBoxResult.OK; }
-        public MessageBoxResult ShowMessageBox(string text, string caption) { return MessageBoxResult.OK; }
-        public MessageBoxResult ShowMessageBox(string text, string caption, MessageButtons button) { return MessageBoxResult.OK; }
-        public MessageBoxResult ShowMessageBox(string text, string caption, MessageButtons button, MessageType type) { return MessageBoxResult.OK; }
-        public MessageBoxResult ShowMessageBox(string text, string caption, MessageButtons button, MessageType type, MessageBoxResult result) { return result; }
-        public Guid ShowProgress(string message, CancelEventHandler cancelCallback) { return Guid.NewGuid(); }
+        public MessageBoxResult ShowMessageBox(string text) { return Answer(text, null, MessageBoxResult.OK); }
+        public MessageBoxResult ShowMessageBox(string text, string caption) { return Answer(text, caption, MessageBoxResult.OK); }
+        public MessageBoxResult ShowMessageBox(string text, string caption, MessageButtons button) { return Answer(text, caption, MessageBoxResult.OK); }
+        public MessageBoxResult ShowMessageBox(string text, string caption, MessageButtons button, MessageType type) { return Answer(text, caption, MessageBoxResult.OK); }
+        public MessageBoxResult ShowMessageBox(string text, string caption, MessageButtons button, MessageType type, MessageBoxResult result) { return Answer(text, caption, result); }
+        public Guid ShowProgress(string message, CancelEventHandler cancelCallback)
+        {
+            lock (ProgressMessages) ProgressMessages.Add(message);
+            return Guid.NewGuid();
+        }
         public void UpdateProgress(ProgressInfo progressInfo) { }
         public void EndShowProgress(ProgressInfo progressInfo) { }
-        public void LaunchPopup(string popupName) { }
-        public void LaunchMethod(string methodName) { }
+        public void LaunchPopup(string popupName) { lock (Launches) Launches.Add("popup " + popupName); }
+        public void LaunchMethod(string methodName) { lock (Launches) Launches.Add("method " + methodName); }
         public bool IsObserver() { return false; }
     }
 }
